The launcher tests cover too little, and most of what they do cover sits in one fact. Five failure cases run in sequence, so the first one that breaks hides every later one. Several behaviours are not checked at all: falling back to an any-OS entry when no Unix entry exists, passing arguments that contain spaces, quotes, backslashes, wildcards or non-ASCII text, rejecting a package whose closing marker is wrong, and climbing out of the extraction folder by more than one level. The failure cases should each run on their own, and the missing cases should be added.

The test class builds real launcher packages and runs them under mono. MakePackage writes the binary map, pads it so the marker lands on a multiple of 8, and appends it to a copy of the built exe. Launch runs the result with TMPDIR pointed into the test's folder and returns the exit code. There are two facts. One covers a successful stateless run. The other, StopsOnFailedDeploymentMissingPlatformEscapingResourceAndBrokenPackage, strings five unrelated failure cases together in one method.

The single failure fact has a structural problem. xUnit stops a fact at its first failed assertion. If the failed deployment no longer returns 3, the Windows-only, escaping, bare-exe and truncated cases never run and report nothing. The cases also share one folder. The first case asserts that Log does not exist, and only the order of the cases keeps a later case from spoiling that check. xUnit creates a new instance of the class per fact, so the field initializer already gives every fact its own GUID folder. Splitting the method into one fact per case therefore isolates the cases at no cost. Dispose still deletes each folder.

The positive path has a gap. The successful fact lists a Windows entry, an any-OS entry with Executable "wrong", and a Unix entry, in that order. It shows that a Unix entry wins over the any-OS entry. It never shows that the any-OS entry is used when no Unix entry exists, and that is the only way a portable package runs on Linux. I want a fact with a Windows entry pointing at "wrong" and an any-OS entry that deploys through deploy.sh and then touches a file. With exit code 0, the log holds exactly "deploy " plus Temp/Pkg, and the touched file exists. That fact can only pass if the launcher picks the second entry.

Argument passing is also untested beyond plain paths. The launcher must hand Config.Arguments and DeploymentArguments to a child process. On mono that means building a command line, and quoting can lose spaces, embedded double quotes or backslashes, or let a shell expand "*". I want a small packaged script that prints each argument after the first in brackets, one per line, into the file its first argument names. I run it as both the deployment and the executable with the odd values "two words", "say \"hi\"", "back\\slash", "*" and "ünïcode". The log should then hold those five bracketed lines twice. The deployment runs first, so the first five lines come from deployment and the next five from the run. Any splitting or expansion changes the line count or the text. The script uses printf with '%s' instead of echo, so backslashes in the values are not read as escapes by sh.

The marker is written as the fixed literal 0xDE_AD_FA_CE_BE_EF_CA_FE, with no way to vary it. The bare-exe case covers "nothing appended", but not "a complete, well-formed map whose final eight bytes are wrong". A launcher that only checks the length field and reads backwards could still accept such a package. I will keep the marker in an instance field that defaults to today's value, so every existing package comes out byte for byte the same. A new fact sets the field to a value that differs only in the last nibble, 0x…CA_FD. The package carries a deployment that would write Log. The fact expects a non-zero exit and no Log, and it dismisses a message box the same way the bare-exe case does. The launcher probably reports an unrecognised package the same way it reports a missing one, but dismissMessageBox only sends a Return to a window that exists, so it is harmless if no box appears.

I considered turning missingBytes into a parameter of MakePackage and doing the same for the marker. MakePackage ends with params Config[]. Adding an optional long or ulong before it would make a call such as MakePackage("Pkg", files, new Config{...}) try to bind the Config to the number and fail to compile. Adding it after params is not allowed. Instance fields already work for missingBytes, and each fact now has its own instance, so setting a field in one fact cannot leak into another. The marker follows the same pattern.

The path of the built exe is spelled out twice: in MakePackage and in the bare-exe case. I will give it one static property and use it in both places. That does not change behaviour; it only keeps the two from drifting apart.

The Windows-only case currently uses a Config with Os = Windows and nothing else, so "exit code 2" is all it shows. I will give that Windows entry a deployment of "/bin/sh deploy.sh Log". Then a launcher that ignored Os and ran the entry anyway would leave a log even if it later returned 2. The fact keeps Assert.Equal(2, …) and adds that Log does not exist.

For escaping, the package today holds "../x", and the check looks for Temp/x. That catches one level. A launcher that strips a single leading "../" would still write "../../y" outside the extraction folder, to Temp/y. Extraction goes to Temp/Pkg, so "../../y" resolves to Temp/../y, which is dir/y. I will launch a second package with that name and assert that dir/y is absent. The launch must happen separately, because a launcher that rejects the first resource might never reach the second. MakePackage always writes dir/Launcher.exe, so the second package overwrites the first. That is fine because the first one has already run and exited. Both launches keep Assert.NotEqual(0, …).

The truncated case sets missingBytes to 1 << 20, so each declared length is 1,048,576 bytes longer than the data written. For deploy.sh, the text "echo deploy $(pwd) >> \"$1\"\n" is 27 UTF-8 bytes, so the declared length becomes 1,048,603 while only 27 bytes follow the configurations. Today the fact only expects a non-zero exit. I will give its Unix entry the same logging deployment and assert that Log is absent. A launcher that extracts a short file and goes on to deploy it would then be caught even if it later fails. This is a stricter check, not a looser one.

The failed-deployment case keeps its code and assertions unchanged: deploy.sh exits 4, the launcher returns 3, and touch never creates Log. It now sits in its own fact.

The class-level comment says "the two facts combine them for a successful run and for several failure cases". That will no longer be true, so I will rewrite it to say that each fact covers one run or one failure case, so a failing case hides nothing. The new field needs a doc comment in the file's style. The new script entry needs one too, next to the existing Deploy comment.

The odd-arguments fact compares a List built from the bracketed lines, with the same lines added twice, against File.ReadAllLines(Log). I pass the list through ToArray so Assert.Equal compares two string sequences with no overload ambiguity. ReadAllLines decodes UTF-8 by default, which matches what printf writes for "ünïcode" in a UTF-8 locale. No new imports are needed: List, Array.ConvertAll and Path all come from namespaces the file already uses.

@@ -2,9 +2,9 @@
  * Builds launcher packages by appending a binary map to a copy of the built
  * ApplicationProgramPackage.exe, runs each one under mono with TMPDIR pointed into a per-test
  * folder, and checks exit codes and the files the packaged scripts leave behind. MakePackage
- * writes the map, Launch runs the result and waits for it to end, and the two facts combine them
- * for a successful run and for several failure cases. Everything lives under one temporary folder
- * that Dispose deletes.
+ * writes the map, Launch runs the result and waits for it to end, and each fact combines them
+ * for one successful run or one failure case, so a failing case does not hide the ones after it.
+ * Every fact gets its own temporary folder, which Dispose deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,15 @@
 
         /// <summary>Added to each resource's length, to make a package whose data is cut short.</summary>
         private long missingBytes;
+
+        /// <summary>
+        /// Written as the package's last eight bytes; changed to make a package the launcher must
+        /// not recognise.
+        /// </summary>
+        private ulong marker = 0xDE_AD_FA_CE_BE_EF_CA_FEul;
+
+        /// <summary>The launcher as built, before any package is appended.</summary>
+        private static string BuiltExe => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ApplicationProgramPackage.exe");
 
         public void Dispose()
         {
@@ -112,7 +121,7 @@
                 w.Write(Encoding.UTF8.GetBytes(files[i].Value));
             }
 
-            var exe = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ApplicationProgramPackage.exe"));
+            var exe = File.ReadAllBytes(BuiltExe);
             // For a 1000-byte exe and a 45-byte map, 1045 % 8 is 5, so 3 bytes of padding put the
             // map length at 1048 and the marker at 1056.
             var padding = (8 - (exe.Length + header.Length) % 8) % 8;
@@ -123,7 +132,7 @@
                 output.Write(new byte[padding]);
                 output.Write(header.ToArray());
                 output.Write(header.Length);
-                output.Write(0xDE_AD_FA_CE_BE_EF_CA_FEul);
+                output.Write(marker);
             }
             return package;
         }
@@ -158,6 +167,12 @@
         /// Appends "deploy" and the working directory to the file named by its first argument.
         /// </summary>
         private static readonly KeyValuePair<string, string> Deploy = Entry("deploy.sh", "echo deploy $(pwd) >> \"$1\"\n");
+
+        /// <summary>
+        /// Appends each argument after the first, in brackets and one per line, to the file named
+        /// by its first argument; printf keeps backslashes as they are.
+        /// </summary>
+        private static readonly KeyValuePair<string, string> Args = Entry("args.sh", "log=\"$1\"\nshift\nfor a in \"$@\"; do printf '[%s]\\n' \"$a\" >> \"$log\"; done\n");
 
         [Fact]
         public void ExtractsDeploysRunsAndRemovesAStatelessPackage()
@@ -188,32 +203,115 @@
         }
 
         [Fact]
-        public void StopsOnFailedDeploymentMissingPlatformEscapingResourceAndBrokenPackage()
+        public void RunsTheAnyOsEntryWhenNoUnixEntryExists()
+        {
+            var ran = Path.Combine(dir, "ran");
+            // Only the Windows entry points at a bogus executable, so the log comes out right
+            // only if the launcher falls back to the any-OS entry.
+            var package = MakePackage("Pkg", new[] { Deploy },
+                new Config { Os = Windows, Executable = "wrong" },
+                new Config
+                {
+                    DeploymentExecutable = "/bin/sh", DeploymentArguments = new[] { "deploy.sh", Log },
+                    Executable = "/usr/bin/touch", Arguments = new[] { ran },
+                });
+
+            Assert.Equal(0, Launch(package));
+
+            Assert.Equal(new[] { "deploy " + Path.Combine(Temp, "Pkg") }, File.ReadAllLines(Log));
+            Assert.True(File.Exists(ran));
+        }
+
+        [Fact]
+        public void PassesArgumentsWithSpacesQuotesAndWildcardsUnchanged()
+        {
+            var odd = new[] { "two words", "say \"hi\"", "back\\slash", "*", "ünïcode" };
+            var arguments = new List<string> { "args.sh", Log };
+            arguments.AddRange(odd);
+            var package = MakePackage("Pkg", new[] { Args },
+                new Config
+                {
+                    Os = Unix,
+                    DeploymentExecutable = "/bin/sh", DeploymentArguments = arguments.ToArray(),
+                    Executable = "/bin/sh", Arguments = arguments.ToArray(),
+                });
+
+            Assert.Equal(0, Launch(package));
+
+            // The deployment writes the five lines first and the run writes them again; any
+            // splitting, unquoting or expansion changes their count or text.
+            var lines = Array.ConvertAll(odd, a => "[" + a + "]");
+            var expected = new List<string>(lines);
+            expected.AddRange(lines);
+            Assert.Equal(expected.ToArray(), File.ReadAllLines(Log));
+        }
+
+        [Fact]
+        public void StopsWhenDeploymentFails()
         {
             var failing = MakePackage("Pkg", new[] { Entry("deploy.sh", "exit 4\n") },
                 new Config { DeploymentExecutable = "/bin/sh", DeploymentArguments = new[] { "deploy.sh" }, Executable = "/usr/bin/touch", Arguments = new[] { Log } });
             // A missing log shows that touch never ran after deploy.sh exited with 4.
             Assert.Equal(3, Launch(failing, true));
             Assert.False(File.Exists(Log));
-
-            var windowsOnly = MakePackage("Pkg", new[] { Deploy }, new Config { Os = Windows });
+        }
+
+        [Fact]
+        public void StopsWhenNoEntryFitsThePlatform()
+        {
+            // The Windows entry would log through deploy.sh if the launcher ran it anyway.
+            var windowsOnly = MakePackage("Pkg", new[] { Deploy },
+                new Config { Os = Windows, DeploymentExecutable = "/bin/sh", DeploymentArguments = new[] { "deploy.sh", Log } });
             Assert.Equal(2, Launch(windowsOnly, true));
-
+            Assert.False(File.Exists(Log));
+        }
+
+        [Fact]
+        public void RefusesResourceNamesThatEscapeTheFolder()
+        {
             // The name climbs out of the extraction folder, so a file named x directly under Temp
             // would mean it escaped.
             var escaping = MakePackage("Pkg", new[] { Entry("../x", "outside") }, new Config { Os = Unix });
             Assert.NotEqual(0, Launch(escaping));
             Assert.False(File.Exists(Path.Combine(Temp, "x")));
 
+            // Two levels up from Temp/Pkg is the test's own folder; launched separately so a
+            // launcher that stops at the first resource still meets this name.
+            var escapingTwice = MakePackage("Pkg", new[] { Entry("../../y", "outside") }, new Config { Os = Unix });
+            Assert.NotEqual(0, Launch(escapingTwice));
+            Assert.False(File.Exists(Path.Combine(dir, "y")));
+        }
+
+        [Fact]
+        public void FailsOnAnExeWithoutPackage()
+        {
             // A bare copy of the exe with nothing appended.
             var noPackage = Path.Combine(dir, "Bare.exe");
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ApplicationProgramPackage.exe"), noPackage);
+            File.Copy(BuiltExe, noPackage);
             Assert.NotEqual(0, Launch(noPackage, true));
-
-            // Each declared length grows by 1 MiB, past the end of the data actually written.
+        }
+
+        [Fact]
+        public void FailsOnAWrongMarker()
+        {
+            // A whole, valid map whose last eight bytes are not the marker must not be run.
+            marker = 0xDE_AD_FA_CE_BE_EF_CA_FDul;
+            var wrongMarker = MakePackage("Pkg", new[] { Deploy },
+                new Config { Os = Unix, DeploymentExecutable = "/bin/sh", DeploymentArguments = new[] { "deploy.sh", Log } });
+            Assert.NotEqual(0, Launch(wrongMarker, true));
+            Assert.False(File.Exists(Log));
+        }
+
+        [Fact]
+        public void FailsOnTruncatedData()
+        {
+            // Each declared length grows by 1 MiB, past the end of the data actually written; a
+            // cut-short deploy.sh must not be run.
             missingBytes = 1 << 20;
-            var truncated = MakePackage("Pkg", new[] { Deploy }, new Config { Os = Unix });
+            var truncated = MakePackage("Pkg", new[] { Deploy },
+                new Config { Os = Unix, DeploymentExecutable = "/bin/sh", DeploymentArguments = new[] { "deploy.sh", Log } });
             Assert.NotEqual(0, Launch(truncated));
+            Assert.False(File.Exists(Log));
         }
     }
 }
